A robot can only be given a start and an end configuration. There is no way to say the robot should pass through certain places on its way, for example to go round a region in a given direction or to visit a checkpoint. If such a configuration is written into the world file, it is ignored on load and lost on save. The robot should accept any number of optional intermediate configurations, kept in order between start and end. They should survive a load/save round trip and be available both as configurations and as placed outlines. Existing world files must keep loading unchanged.

Today the robot reads exactly two configuration children in `LoadFromXml`. One is selected with `configuration[@type='start']` and one with `configuration[@type='end']`. Nothing else under the robot node is looked at apart from the polygon, which the base loader reads, and the `xmodel`. `GetXml` mirrors this. It writes the block's polygon, then the start configuration tagged `type="start"`, then the end configuration tagged `type="end"`, then the model. The whole trip is therefore fixed at two points. A world that needs the robot to pass a certain spot has no place to say so, and any extra configuration element put into the file is silently dropped the next time the robot is saved.

The natural way to express intermediate points here follows the existing pattern. They are more `configuration` children, distinguished by their `type` attribute, this time with the value `via`. The start and end are found by attribute and not by position, so adding more siblings of the same element name does not disturb how they are found. An old file with no `via` children loads exactly as before, with an empty waypoint list. I prefer this to a separate wrapper element such as a `waypoints` node. It reuses `RobotConfiguration`'s own XML reading and writing unchanged, and the `type` attribute is already how the robot tells its configurations apart. Order matters for waypoints. `SelectNodes` returns nodes in document order, so the order in the file is the order of the trip.

For storage I keep a `List<RobotConfiguration>` field with an initializer. The field initializer runs before any constructor body, so the list exists when the constructor calls the overriding `LoadFromXml`. Inside `LoadFromXml` I clear the list before filling it. Without this, calling `LoadFromXml` a second time on the same instance would append a second copy of every waypoint. The start and end fields are simply reassigned, so they never had this problem.

On the API side I expose three things. `Waypoints` returns the list itself as an `IList<RobotConfiguration>`. An editor can then add, remove or reorder points, much as callers already change `ConfEnd.Location` in place. `Route` returns a fresh list containing the start, every waypoint in order, and then the end. This is what a planner will probably want, because it can plan one leg per consecutive pair instead of special-casing the ends. The random tree planner currently reads `ConfStart` and `ConfEnd` directly and keeps doing so; using `Route` there is a later step. Because `Route` builds a new list each time, adding to it does not change the robot. Its elements, however, are the same configuration objects the robot holds. `PolygonWaypoints` returns the outline placed at each waypoint through `PlacePolygon`, just as `PolygonStart` and `PolygonEnd` do for the two ends. The world editor can then draw them next to the start and end outlines it already draws.

In `GetXml` the waypoints are written between the start and end nodes, each tagged `type="via"` the same way the other two are tagged. Placing them between keeps the file readable in trip order. The position has no effect on loading, because start and end are looked up by attribute. The start node is still written right after the polygon and the end node still comes before the `xmodel` node, so the relative order of everything that existed before is unchanged.

Take an example robot node whose start is at the origin, whose end is at (10, 10), and which has one `configuration type="via"` at (5, 0) between them. Under the present code the via element is never read. The robot has a start and an end, the planner goes straight from one to the other, and saving produces a robot node with only the start and end configurations, so the via point is gone. Under the new code `Waypoints` holds one configuration at (5, 0). `Route` has three entries in the order origin, (5, 0), (10, 10). `PolygonWaypoints` has one outline moved to (5, 0) and turned by the negated angle, exactly as `PlacePolygon` does for the ends. Saving writes start, via, end and then the xmodel.

A robot node with no via children gives an empty `Waypoints`, a `Route` of length two, an empty `PolygonWaypoints`, and output identical to what is written today. Every existing caller uses only `ConfStart`, `ConfEnd`, `XModel`, `PolygonStart`, `PolygonEnd`, `PlacePolygon` and the constructor. None of these changes, so they keep compiling and keep getting the same values.

There are edge cases around the attribute value. A configuration element with some other `type`, or with none, still matches neither the start, end nor via query, so it is ignored as before. I do not try to validate waypoints against the world, for example by rejecting one inside a wall. That belongs to the planner or the editor, just as the robot does not check its start and end today. A duplicate `start` element still resolves to the first one via `SelectSingleNode`, which is unchanged.

Only `System.Collections.Generic` needs importing, for `List` and `IList`. The header comment describes the stored layout as exactly two configuration children, and it becomes false once via children are allowed, so I update it. I also extend the short summary on `LoadFromXml` so it says the via children are read in file order.

A test should load a robot node with two via configurations and check that `Waypoints` has both, in file order. It should check that `Route` starts with `ConfStart`, ends with `ConfEnd` and has length four. It should round-trip the robot through `GetXml` and a new `Robot` and check that the waypoints survive in order. It should also check that a node without via children yields an empty `Waypoints`, and that its saved XML has the same configuration children as before.

@@ -1,9 +1,11 @@
 /*
  * The robot: a block whose outline sits at the origin, with its start and end configurations and
  * its DirectX model. Stored as a robot element holding the polygon child that Block reads, two
- * configuration children (type start and end) and an xmodel child.
+ * configuration children (type start and end), any number of optional configuration children of
+ * type via giving intermediate waypoints in file order, and an xmodel child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MobileRobot.LinearAlgebra;
@@ -14,6 +16,7 @@
     {
         private RobotConfiguration _confStart;
         private RobotConfiguration _confEnd;
+        private List<RobotConfiguration> _waypoints = new List<RobotConfiguration>();
         private XModel _xModel;
 
         public RobotConfiguration ConfStart
@@ -48,6 +51,43 @@
         }
 
         /// <summary>
+        /// Intermediate configurations the robot should pass through, in order, between start and end
+        /// </summary>
+        public IList<RobotConfiguration> Waypoints
+        {
+            get { return _waypoints; }
+        }
+
+        /// <summary>
+        /// The whole trip in order: the start, every waypoint, then the end
+        /// </summary>
+        public List<RobotConfiguration> Route
+        {
+            get
+            {
+                List<RobotConfiguration> route = new List<RobotConfiguration>();
+                route.Add(_confStart);
+                route.AddRange(_waypoints);
+                route.Add(_confEnd);
+                return route;
+            }
+        }
+
+        /// <summary>
+        /// The outline placed at each waypoint, in waypoint order
+        /// </summary>
+        public List<Polygon> PolygonWaypoints
+        {
+            get
+            {
+                List<Polygon> polygons = new List<Polygon>();
+                foreach (RobotConfiguration waypoint in _waypoints)
+                    polygons.Add(PlacePolygon(waypoint));
+                return polygons;
+            }
+        }
+
+        /// <summary>
         /// Like Wall, the base loader reads the polygon child and the override the rest.
         /// </summary>
         public Robot(XmlNode node)
@@ -68,11 +108,14 @@
         }
 
         /// <summary>
-        /// Expects the robot node.
+        /// Expects the robot node. Via configurations are read as waypoints in file order.
         /// </summary>
         public override void LoadFromXml(XmlNode node)
         {
             _confStart = new RobotConfiguration(node.SelectSingleNode("configuration[@type='start']"));
+            _waypoints.Clear();
+            foreach (XmlNode viaNode in node.SelectNodes("configuration[@type='via']"))
+                _waypoints.Add(new RobotConfiguration(viaNode));
             _confEnd = new RobotConfiguration(node.SelectSingleNode("configuration[@type='end']"));
             _xModel = new XModel(node.SelectSingleNode("xmodel"));
         }
@@ -84,6 +127,11 @@
 
             XmlNode startNode = robotNode.AppendChild(_confStart.GetXml(xmlDoc));
             startNode.Attributes.Append(xmlDoc.CreateAttribute("type")).Value = "start";
+            foreach (RobotConfiguration waypoint in _waypoints)
+            {
+                XmlNode viaNode = robotNode.AppendChild(waypoint.GetXml(xmlDoc));
+                viaNode.Attributes.Append(xmlDoc.CreateAttribute("type")).Value = "via";
+            }
             XmlNode endNode = robotNode.AppendChild(_confEnd.GetXml(xmlDoc));
             endNode.Attributes.Append(xmlDoc.CreateAttribute("type")).Value = "end";
 
